A clip's metadata holds a frame rate, a duration and a frame count, but it offers no way to move between frame numbers and clip time. Every piece of print code that needs this does its own arithmetic. Nothing stops that arithmetic from dividing by a zero or nonsensical frame rate. Time-based clips that never get a frame count look empty. The clip data should answer these questions itself: time for a frame, frame for a time, how many frames the clip spans, and whether a frame number exists. Unusable input should give a clear failure.

The class is a plain metadata holder. It has eight private fields, each behind a get and set property, and a traced constructor. The constructor gives frame rate, height and width a default of 1, and frame count and duration a default of 0. The class has no behaviour beyond storage. Yet its fields only mean something together: a frame number becomes a time only through `_framesPerSecond`, and a duration becomes a frame span only through it as well. At least one consumer already does this by hand. The cache code divides a frame number by `FramesPerSecond`, and probably other places repeat the same step with their own rounding and no checks.

That scattered arithmetic has two weak spots. The first is the frame rate. The `FramesPerSecond` setter accepts anything, including 0, a negative number, NaN or infinity. Media probing can report such values for odd containers, and a caller dividing by them gets infinity or NaN. That value then flows silently into frame selection. The second is time-based clips. They are marked with `IsTimeBaseClip`, and their `NumOfFrames` may stay at the constructor default of 0 while only `DurationMillisecond` is filled in. Any code that asks "how many frames are there" reads 0 and treats the clip as empty.

I want the class to own these conversions, because it is the one place that holds all three values. I will add a small read-only surface. `HasValidFrameRate` is true only for a finite, positive frame rate. `FrameDurationMillisecond` gives the length of one frame, or 0 when the rate is unusable. `EffectiveNumOfFrames` returns `NumOfFrames` when it is positive and otherwise estimates the count from duration and frame rate. Next to these come methods `FrameToMilliseconds`, `MillisecondsToFrame` and `ContainsFrame`. All of them are computed on demand from the existing fields. Nothing new is stored, so none of the existing properties, their defaults or the constructor trace changes. The callers that set `DurationMillisecond`, `Height`, `Width` and `IsTimeBaseClip` after construction keep working, and the montage code that prints the raw values keeps printing the same strings.

One alternative would be validating in the `FramesPerSecond` setter and throwing there. I am not doing that. Callers today assign whatever the probe returns, and probably some assign before they know whether the clip will be used. A throwing setter would change behaviour at every assignment site. Keeping the setters permissive and failing only when a conversion is actually requested is the compatible choice. The read-only `HasValidFrameRate` lets callers check before they convert. Another alternative would be to fold the estimate into `NumOfFrames` itself. That would change what the existing getter returns, and it would alter the serialized montage values, so the estimate gets its own name instead.

For failures, the two conversion methods share one private check. When the frame rate is unusable, it throws `InvalidOperationException`, because the object's state is at fault rather than the argument. The message carries `CLASSNAME`, the method name and the offending rate, and I format it with `CultureInfo.InvariantCulture` so a rate like 29.97 prints the same on every locale. That requires `System.Globalization`, which the file does not import yet. A negative frame number, or a negative or NaN time, throws `ArgumentOutOfRangeException` naming the parameter. `ContainsFrame` never throws; it simply answers false for anything outside the range 0 up to `EffectiveNumOfFrames` minus one.

Rounding needs care. A frame's time at 30 fps is a repeating decimal: frame 1 is 33.333… ms. Converting that back multiplies by 30 and divides by 1000, which may land a hair under 1.0 and floor to 0. To keep `MillisecondsToFrame(FrameToMilliseconds(n))` equal to n, I add a tolerance of one millionth of a frame before taking the floor. That is far smaller than any real frame step, so it cannot push a genuinely earlier time into the next frame. The same tolerance applies when `EffectiveNumOfFrames` estimates a count, so a clip whose duration is an exact multiple of the frame time is not one frame short.

`MillisecondsToFrame` clamps to the last frame when the clip has a known or estimated count. Asking for a time past the end, which happens with rounded durations, then yields the final frame instead of an index that does not exist. When the count is 0, there is nothing to clamp to, and the raw floor is returned. Very large values are capped at `int.MaxValue` before the cast, both there and in the estimate, so an enormous or infinite duration cannot wrap to a negative int.

Take a clip with frame rate 30, `NumOfFrames` 90 and duration 3000. Today the object can only report those three numbers back. With the new members, `FrameDurationMillisecond` is 1000 / 30, about 33.33. `FrameToMilliseconds(45)` is 45 × 1000 / 30 = 1500. `MillisecondsToFrame(1500)` is floor(1500 × 30 / 1000 + 0.000001) = 45. `MillisecondsToFrame(5000)` computes 150 and clamps it to 89. `ContainsFrame(89)` is true and `ContainsFrame(90)` is false.

Now take a time-based clip with duration 2500, frame rate 24 and `NumOfFrames` left at 0. Today anything reading `NumOfFrames` sees 0. With the new code, `EffectiveNumOfFrames` computes floor(2500 × 24 / 1000 + 0.000001) = 60, so `ContainsFrame(59)` is true. `NumOfFrames` itself still returns 0, exactly as before.

A freshly constructed instance keeps its current defaults. Its frame rate of 1 counts as valid, so `FrameToMilliseconds(3)` returns 3000 rather than throwing. `EffectiveNumOfFrames` is 0 because the duration is 0, so `ContainsFrame(0)` is false. I will extend the constructor comment on the defaults to say that the rate of 1 keeps conversions defined. I will also update the file header, which currently describes the class as nothing more than fields behind properties.

If a caller sets the frame rate to 0, `HasValidFrameRate` becomes false and `FrameDurationMillisecond` returns 0. Both conversion methods then throw `InvalidOperationException` with the rate in the message. A NaN rate behaves the same way, because NaN > 0 is false. An infinite rate is excluded explicitly.

Tests should pin down several things. The round trip from frame to time and back must hold at 30 and at 29.97 fps for a spread of frame numbers. Clamping must work at and beyond the last frame. The estimate for a time-based clip with zero `NumOfFrames` must come out right. `EffectiveNumOfFrames` must prefer an explicit positive count over the estimate. Both exception types must be raised with their parameter names. The defaults of a new instance must stay unchanged: fps 1, size 1 by 1, zero frames, an empty location.

Moving the existing consumers, such as the cache code's division, onto the new methods is a sensible follow-up. It belongs in those files, though; nothing here forces it, and their current arithmetic keeps working. No tracing goes into the new members. They are tiny pure computations, and tracing every conversion in frame loops would flood the trace for no insight. The constructor trace stays exactly as it is.

@@ -2,8 +2,11 @@
  * Holds metadata for one video clip in plain fields behind get and set properties. The constructor
  * resets every field to a default and writes trace messages on entry and exit. The same file
  * declares UnsupportedVideoAssetException, which carries no state beyond that of its base class.
+ * The class also converts between frame numbers and clip time through the frame rate, and reports
+ * how many frames a clip spans when only its duration is known, as for time based clips.
  */
 using System;
+using System.Globalization;
 using IXVEVO.CUE.Gallery.Asset;
 
 namespace IXVEVO.CUE.Printing.Apps.VideoActionPrint
@@ -11,6 +14,12 @@
     public class VideoClipData
     {
         private const string CLASSNAME = "VideoClipData";
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
+        /// <summary>
+        /// Fraction of a frame added before flooring so that a time computed from a frame number
+        /// converts back to the same frame despite floating point error.
+        /// </summary>
+        private const double FRAME_ROUNDING_TOLERANCE = 0.000001;
 
         #region Fields
 
@@ -77,6 +86,55 @@
             get { return _videoLocation; }
             set { _videoLocation = value; }
         }
+
+        /// <summary>
+        /// True when the frame rate is finite and positive, so frames and time can be converted.
+        /// </summary>
+        public bool HasValidFrameRate
+        {
+            get { return _framesPerSecond > 0 && !double.IsInfinity(_framesPerSecond); }
+        }
+
+        /// <summary>
+        /// Length of one frame in milliseconds, or 0 when the frame rate is not usable.
+        /// </summary>
+        public double FrameDurationMillisecond
+        {
+            get
+            {
+                if (!HasValidFrameRate)
+                {
+                    return 0;
+                }
+                return MILLISECONDS_PER_SECOND / _framesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// NumOfFrames when it is set; otherwise the number of whole frames that fit in the
+        /// duration at the current frame rate, or 0 when that cannot be determined.
+        /// </summary>
+        public int EffectiveNumOfFrames
+        {
+            get
+            {
+                if (_numOfFrames > 0)
+                {
+                    return _numOfFrames;
+                }
+                if (!HasValidFrameRate || !(_durationMillisecond > 0))
+                {
+                    return 0;
+                }
+                double estimate = Math.Floor(_durationMillisecond * _framesPerSecond / MILLISECONDS_PER_SECOND
+                                             + FRAME_ROUNDING_TOLERANCE);
+                if (estimate >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)estimate;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -93,7 +151,8 @@
 
                 _durationMillisecond = 0;
                 // Frame rate, height and width start at 1 while frame count and duration start at
-                // 0, so a new instance reports 1 fps, a 1x1 size and no frames.
+                // 0, so a new instance reports 1 fps, a 1x1 size and no frames. The rate of 1 also
+                // keeps frame and time conversions defined before the metadata is filled in.
                 _framesPerSecond = 1;
                 _height = 1;
                 _IsSeekable = true;
@@ -112,6 +171,65 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Start time of the given frame in milliseconds from the start of the clip.
+        /// </summary>
+        public double FrameToMilliseconds(int frameNumber)
+        {
+            EnsureValidFrameRate("FrameToMilliseconds");
+            if (frameNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameNumber", frameNumber, "Frame number must not be negative.");
+            }
+            return frameNumber * MILLISECONDS_PER_SECOND / _framesPerSecond;
+        }
+
+        /// <summary>
+        /// Frame shown at the given time, clamped to the last frame when the frame count is known.
+        /// </summary>
+        public int MillisecondsToFrame(double milliseconds)
+        {
+            EnsureValidFrameRate("MillisecondsToFrame");
+            if (double.IsNaN(milliseconds) || milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Time must not be negative.");
+            }
+            double frame = Math.Floor(milliseconds * _framesPerSecond / MILLISECONDS_PER_SECOND
+                                      + FRAME_ROUNDING_TOLERANCE);
+            int frameCount = EffectiveNumOfFrames;
+            if (frameCount > 0 && frame > frameCount - 1)
+            {
+                return frameCount - 1;
+            }
+            if (frame >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)frame;
+        }
+
+        /// <summary>
+        /// True when the frame number lies within the clip.
+        /// </summary>
+        public bool ContainsFrame(int frameNumber)
+        {
+            return frameNumber >= 0 && frameNumber < EffectiveNumOfFrames;
+        }
+
+        private void EnsureValidFrameRate(string methodName)
+        {
+            if (!HasValidFrameRate)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1}: frame rate {2} cannot be used to convert between frames and time",
+                    CLASSNAME, methodName, _framesPerSecond));
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
